The bundle manager can keep and unload bundles, but it gives callers no way to load one in the background under a key. Its timeout check is private and uses a single flag: after one timeout, every later check ends at once until init runs again.

Please add a `load` coroutine that takes a key, file path, load level and optional finish callback, plus `isLoading` for a key. A timeout must affect only its own request. Unloading, re-adding, re-levelling, init and remove must also apply to loads still running, and abandoned bundles must not linger in memory.

The timeout check here is already written as a coroutine over an `AssetBundleCreateRequest`, and there is a public `FinishDelegate` with the same argument type. Both look like halves of a background load, but the check is private and `add` takes an `AssetBundle` that somebody else has already obtained. Callers therefore have to run their own requests, and the manager probably has no idea that one is under way.

That ignorance matters because the manager decides what lives and what dies. If a screen requests a GAME bundle and `unload_all` runs before it arrives, the present loop walks only the keys in `dicAsset`. The request completes afterwards, its owner calls `add`, and a bundle that should be gone is back. The same applies to `unload` for a single key, which returns early when the key is not stored yet.

The second fault is in the timeout itself. `bDisposed` is one field on the manager, and `_checkTimeout` both sets it and uses it as its loop condition. Suppose `bTimeout` is on and `fTimeout` is 1, the value `init` gives it. A request whose check starts at time 10 and is still unfinished at 11.2 has an elapsed time of 1.2, so the flag goes to true. A second check starting at 11.5 finds the flag set and ends immediately with an elapsed time of 0, whether or not its request is finished.

With the state held per load, the first request still times out at 11.2, but the second has its own `bDisposed`, which is false, and its own `fStartTime` of 11.5. It waits normally and is given up only once its own elapsed time exceeds 1. The comparison stays strict, so exactly 1 is not a timeout, and the condition looks at `isDone` first, so a finished request is never treated as late.

I could merely reset the shared flag at the start of each check. That would be smaller, but it is wrong as soon as two loads overlap: starting the second would erase the first one's cancellation, and cancelling one would stop both. Loads at different levels need separate fates, so a small private class holding the request, level, start time and state is the natural shape, alongside the existing `AssetInfo`.

I keep pending loads in a second dictionary and leave `dicAsset` alone. Placing half-loaded entries in `dicAsset` would be tempting, but then `getAssetBundle` and the unloading code would meet entries with no bundle, and `asset.Unload` would fail on them. I also know that `Win_CheckOpenMusic` calls `LoadAsset` directly on what `getAssetBundle` returns, so a stored entry should keep meaning a usable bundle. The new dictionary is created with the field, which lets `remove` run before `init` as it can now.

The `load` method returns an `IEnumerator` for the caller to start as a coroutine. I do not want the manager to start it itself, since whether `Singleton` gives it Unity's coroutine methods still has to be checked. Inside, I step the timeout enumerator by hand and pass its values on, so the method behaves the same whatever drives it. The file is opened with `AssetBundle.LoadFromFileAsync`, which belongs to the engine library already in use and returns precisely the request type the delegate expects.

Two screens may ask for the same key. If the bundle is already stored, no file is read and the callback receives null, because there is no request to hand over; the stored bundle is available through `getAssetBundle`. If the key is still loading, the second caller joins the existing request, and its own path and level arguments are ignored. Each waiter can complete the load, and whichever gets there first stores the bundle. This also covers a coroutine whose host object is destroyed: a later `load` for the key picks up the request instead of waiting on a dead coroutine.

The callback needs a precise meaning. It runs once per coroutine that gets that far, with the finished request when there is one, and the request's `assetBundle` is null if the file could not be loaded. It gets null when the bundle was already stored, or when the load timed out or was cancelled. I store the bundle before invoking the callback so that the callback can call `getAssetBundle` straight away.

Giving up on a request does not stop the engine from finishing it. If I simply forgot it, the bundle would stay loaded with no key pointing at it, and a later attempt to open the same file would probably fail. So after a timeout or cancellation the callback fires promptly, but the coroutine carries on until the request is done and then unloads the result. A `bReleased` mark makes sure that two waiters do not unload it twice. The cost is that code yielding on the whole coroutine waits beyond the timeout; the callback is the timely signal, and the comment should say so. Reloading the same file before the abandoned request has finished may still fail, which I accept.

The existing level rules should carry over to pending loads unchanged. `unload` protects levels below GAME unless forced, so a pending COMMON load survives `unload` and is cancelled with `bForcing`. `unload_all` compares with greater-or-equal: with pending loads at SYS, COMMON and GAME, a call at COMMON today touches none of them, and afterwards it cancels the COMMON and GAME ones and leaves SYS running. `setLoadType` updates a pending level too, so the bundle is stored at the level last requested.

An explicit `add` for a key that is still loading should win, because the caller is handing over a bundle now. It therefore cancels the pending load, and the late result is released instead of overwriting the new one. The load's own completion also goes through `add`, so the pending entry has to be taken out first; otherwise the load would cancel itself and unload the bundle it has just stored. Both `init` and `remove` cancel everything pending, using SYS as the lowest level.

Existing callers should notice nothing as long as they start no loads. With the pending dictionary empty, the additional steps in `add`, `unload`, `unload_all` and `setLoadType` do nothing, and the code after them is as it was. `bTimeout` keeps its default of false, so timeouts remain something a caller turns on after `init`. The header comment and the comments on the affected methods need to describe the pending loads as well.

Tests should first pin the isolation: with the timeout on, let one load expire and confirm that a second one still stores its bundle. Next come cancellation by level, the protected COMMON case in `unload`, and `add` during a pending load, each checking that the callback receives null and that the late bundle is released. Two callers on one key should both be called back with the same request. Finally, `remove` in the middle of a load must leave the coroutine to finish without touching the missing `dicAsset`, and `isLoading` should be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps loaded AssetBundles under string keys, each with a load level, and unloads them by key or
- * by level. The dictionary exists only between init and remove. Every method apart from
- * isAssetBundle and logLoadAssetBundle indexes it without a null check. The class also wraps file
- * writes and deletes, and offers a per-frame timeout check for bundle creation requests.
+ * by level. The dictionary of stored bundles exists only between init and remove. Every method that
+ * uses it, apart from isAssetBundle and logLoadAssetBundle, indexes it without a null check. Bundles
+ * can also be loaded in the background with load. Loads still running are kept apart from the stored
+ * bundles and follow the same unload rules. The class also wraps file writes and deletes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +14,17 @@
 public class GS_AssetBundleMng : Singleton<GS_AssetBundleMng>
 {
 	/// <summary>
-	/// Yields once per frame until the request is done or bDisposed is set. With bTimeout on and a
-	/// positive fTimeout, which init sets to 1, an elapsed time beyond fTimeout sets bDisposed.
-	/// bDisposed then stays true until the next init, so any later check ends at once.
-	/// </summary>
-	private IEnumerator _checkTimeout(AssetBundleCreateRequest asset)
-	{
-		float _fStartTime = Time.time;
-		while (!this.bDisposed && !asset.isDone)
-		{
-			if (this.bTimeout && 0f < this.fTimeout && this.fTimeout < Time.time - _fStartTime)
-			{
-				this.bDisposed = true;
+	/// Yields once per frame until the request is done or the load is disposed. With bTimeout on and
+	/// a positive fTimeout, which init sets to 1, an elapsed time beyond fTimeout disposes this load
+	/// and no other.
+	/// </summary>
+	private IEnumerator _checkTimeout(GS_AssetBundleMng.LoadInfo info)
+	{
+		while (!info.bDisposed && !info.request.isDone)
+		{
+			if (this.bTimeout && 0f < this.fTimeout && this.fTimeout < Time.time - info.fStartTime)
+			{
+				info.bDisposed = true;
 				break;
 			}
 			yield return null;
@@ -37,20 +37,22 @@
 		this.dicAsset = new Dictionary<string, GS_AssetBundleMng.AssetInfo>();
 		this.fTimeout = 1f;
 		this.bTimeout = false;
-		this.bDisposed = false;
+		this._cancelLoads(GS_AssetBundleMng.E_LOAD_TYPE.SYS);
 	}
 
 	public void remove()
 	{
+		this._cancelLoads(GS_AssetBundleMng.E_LOAD_TYPE.SYS);
 		this.dicAsset = null;
 	}
 
 	/// <summary>
 	/// A new key is stored with the given level. For an existing key only the bundle is replaced,
-	/// and the earlier level is kept.
+	/// and the earlier level is kept. A load still running for the key is cancelled.
 	/// </summary>
 	public void add(string sKey, AssetBundle assetBundle, GS_AssetBundleMng.E_LOAD_TYPE eType = GS_AssetBundleMng.E_LOAD_TYPE.GAME)
 	{
+		this._cancelLoad(sKey);
 		if (!this.dicAsset.ContainsKey(sKey))
 		{
 			this.dicAsset.Add(sKey, new GS_AssetBundleMng.AssetInfo
@@ -63,6 +65,85 @@
 		this.dicAsset[sKey].asset = assetBundle;
 	}
 
+	/// <summary>
+	/// Loads a bundle file in the background and stores it under sKey. Start it as a coroutine. A key
+	/// that is already loading is joined, and the path and level of the first call are used. finish
+	/// gets the finished request, or null if the key was already stored or the load timed out or was
+	/// cancelled. In the last two cases the coroutine runs on until the late bundle is unloaded.
+	/// </summary>
+	public IEnumerator load(string sKey, string sPath, GS_AssetBundleMng.E_LOAD_TYPE eType = GS_AssetBundleMng.E_LOAD_TYPE.GAME, GS_AssetBundleMng.FinishDelegate finish = null)
+	{
+		if (this.getAssetBundle(sKey) != null)
+		{
+			if (finish != null)
+			{
+				finish(null);
+			}
+			yield break;
+		}
+		GS_AssetBundleMng.LoadInfo info;
+		if (!this.dicLoading.TryGetValue(sKey, out info))
+		{
+			info = new GS_AssetBundleMng.LoadInfo
+			{
+				eLoadType = eType,
+				request = AssetBundle.LoadFromFileAsync(sPath),
+				fStartTime = Time.time
+			};
+			this.dicLoading.Add(sKey, info);
+		}
+		IEnumerator check = this._checkTimeout(info);
+		while (check.MoveNext())
+		{
+			yield return check.Current;
+		}
+		if (this.dicLoading.ContainsKey(sKey) && this.dicLoading[sKey] == info)
+		{
+			// Taken out first, because add cancels a load still listed for the key.
+			this.dicLoading.Remove(sKey);
+			if (!info.bDisposed && info.request.assetBundle != null)
+			{
+				this.add(sKey, info.request.assetBundle, info.eLoadType);
+			}
+		}
+		if (finish != null)
+		{
+			finish(info.bDisposed ? null : info.request);
+		}
+		while (info.bDisposed && !info.request.isDone)
+		{
+			yield return null;
+		}
+		if (info.bDisposed && !info.bReleased)
+		{
+			info.bReleased = true;
+			if (info.request.assetBundle != null)
+			{
+				info.request.assetBundle.Unload(true);
+			}
+		}
+	}
+
+	private void _cancelLoad(string sKey)
+	{
+		if (this.dicLoading.ContainsKey(sKey))
+		{
+			this.dicLoading[sKey].bDisposed = true;
+			this.dicLoading.Remove(sKey);
+		}
+	}
+
+	private void _cancelLoads(GS_AssetBundleMng.E_LOAD_TYPE eLv)
+	{
+		foreach (string sKey in new List<string>(this.dicLoading.Keys))
+		{
+			if (this.dicLoading[sKey].eLoadType >= eLv)
+			{
+				this._cancelLoad(sKey);
+			}
+		}
+	}
+
 	public void save(string sPath, byte[] data)
 	{
 		File.WriteAllBytes(sPath, data);
@@ -78,10 +159,14 @@
 
 	/// <summary>
 	/// Entries below GAME, meaning SYS and COMMON, are kept unless bForcing is set. A key that maps
-	/// to null is simply removed.
+	/// to null is simply removed. A load still running is cancelled under the same rule.
 	/// </summary>
 	public void unload(string sKey, bool unloadAllLoadedObjects = false, bool bForcing = false)
 	{
+		if (this.dicLoading.ContainsKey(sKey) && (bForcing || this.dicLoading[sKey].eLoadType >= GS_AssetBundleMng.E_LOAD_TYPE.GAME))
+		{
+			this._cancelLoad(sKey);
+		}
 		if (!this.dicAsset.ContainsKey(sKey))
 		{
 			return;
@@ -102,10 +187,11 @@
 	/// <summary>
 	/// Unloads every entry at or above eUnloadLv. For example, COMMON removes COMMON and GAME
 	/// entries and keeps SYS entries. The key list is copied because entries are removed inside the
-	/// loop.
+	/// loop. Loads still running at or above eUnloadLv are cancelled.
 	/// </summary>
 	public void unload_all(GS_AssetBundleMng.E_LOAD_TYPE eUnloadLv = GS_AssetBundleMng.E_LOAD_TYPE.GAME, bool unloadAllLoadedObjects = true)
 	{
+		this._cancelLoads(eUnloadLv);
 		List<string> list = new List<string>(this.dicAsset.Keys);
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -137,8 +223,20 @@
 		return this.dicAsset != null && this.dicAsset.ContainsKey(sKey) && this.dicAsset[sKey] != null;
 	}
 
+	/// <summary>
+	/// True while a load for the key is running and has not timed out or been cancelled.
+	/// </summary>
+	public bool isLoading(string sKey)
+	{
+		return this.dicLoading.ContainsKey(sKey);
+	}
+
 	public void setLoadType(string sKey, GS_AssetBundleMng.E_LOAD_TYPE eType)
 	{
+		if (this.dicLoading.ContainsKey(sKey))
+		{
+			this.dicLoading[sKey].eLoadType = eType;
+		}
 		if (!this.dicAsset.ContainsKey(sKey))
 		{
 			return;
@@ -163,7 +261,7 @@
 
 	private float fTimeout;
 
-	private bool bDisposed;
+	private Dictionary<string, GS_AssetBundleMng.LoadInfo> dicLoading = new Dictionary<string, GS_AssetBundleMng.LoadInfo>();
 
 	private Dictionary<string, GS_AssetBundleMng.AssetInfo> dicAsset;
 
@@ -185,5 +283,18 @@
 		public GS_AssetBundleMng.E_LOAD_TYPE eLoadType;
 	}
 
+	private class LoadInfo
+	{
+		public AssetBundleCreateRequest request;
+
+		public GS_AssetBundleMng.E_LOAD_TYPE eLoadType;
+
+		public float fStartTime;
+
+		public bool bDisposed;
+
+		public bool bReleased;
+	}
+
 	public delegate void FinishDelegate(AssetBundleCreateRequest asset);
 }
